When the server announces its startup, a 408 reply is the only one that asks for a retry. Every other error code, including a 503 from a gateway that is briefly down, is reported as a failure, and operators have no way to change that. Let them list further HTTP error codes that should ask for a retry, as comma-separated numbers in a `server.startup_retry_codes` setting. Entries that are not error codes from 400 to 599 should be skipped with a warning. Without the setting nothing changes, and authentication errors must still be reported as such.

ProcessHttpResponse turns the status code of the startup reply into a ResponseStatus. RequestTimeout, which is 408, gives RetryNeeded, and the default case gives Failure for everything that has no case of its own. A 502, 503 or 504 often means only that something in front of the server is restarting, yet it ends up with the same status as a 404. The comment beside the 408 case says outright that only this code maps to RetryNeeded, so the limit is deliberate, but it leaves no room for deployments where other codes are transient.

The simplest answer would be to add cases for 502, 503 and 504 next to RequestTimeout. I decide against it because it would change the result for every installation at once, and callers probably act on the difference between Failure and RetryNeeded. Which codes are transient also depends on the proxy in front of the server. An opt-in setting keeps today's mapping as the default and lets each operator name the codes that matter there.

The constructor already takes its tags and environment from IConfiguration, with server.tags read through GetStringValue, so I read server.startup_retry_codes the same way. Parsing happens there too, into a set of HttpStatusCode values. That way a bad entry is warned about when the request object is built, not each time a reply comes in, and the reply handling needs only a membership check. I expect GetStringValue to return null or an empty string for a key that is not set, as server.tags is probably optional as well, but that still has to be checked. The parser treats null, empty and blank text alike and returns an empty set.

The check belongs in the default case. The case for 408 stays as it is, so 408 asks for a retry whether or not it is listed. The default case picks RetryNeeded if the code is in the set and Failure otherwise. With an empty set the lookup is always false, so the default case still yields Failure for every code that reaches it.

Take a 503 reply. Under the present lines it reaches the default case and the status is Failure. With the setting at "502, 503" the same reply gives RetryNeeded, while a 500 reply still gives Failure because 500 is not listed. With the setting absent, the 503 gives Failure exactly as before.

Authentication codes need some care. The IsAuthenticationError check runs after the switch and overwrites the status, so if an operator lists 401 and the helper counts 401 as an authentication error, which it probably does, the result is still AuthenticationError. That is the right outcome, since repeating a request with rejected credentials does not help. The comment above that check says it replaces the Failure set by the default case, which would no longer be the whole truth, so I reword it. The comment on the 408 case and the summary at the top of the file need the same correction.

Malformed entries should not stop the server from starting. Each entry is trimmed, and empty ones, such as the one left by a trailing comma, are passed over silently. Anything that is not a plain number from 400 to 599 is skipped with a warning that quotes it. The lower bound keeps out success and redirect codes, for which a retry makes little sense. For "503, abc, 200" the set therefore holds only 503, and there is one warning for abc and one for 200. I parse with NumberStyles.None and the invariant culture, so signs are rejected and the machine's locale plays no part.

Tests should pin down that an unset value leaves 503 as Failure and 408 as RetryNeeded, and that "502, 503" turns 503 into RetryNeeded while 500 stays Failure. One more should show that a listed authentication code still ends as AuthenticationError, and another that bad entries do not prevent the valid ones beside them from working. Whatever acts on RetryNeeded probably decides the delay and the number of attempts, and I leave that alone.

@@ -3,8 +3,9 @@
  * version, tags and environment once. GetRequestModel packs them into an AgentStartupRequest on
  * each call and logs them. On a 200 reply, ProcessHttpResponse records the activity time and keeps
  * the raw body. It also stores the body deserialized as a ServerFeatureConfig in TsObject. A 408
- * asks for a retry, other codes fail, and authentication codes override whatever status the switch
- * chose.
+ * asks for a retry, and so do the codes listed in the server.startup_retry_codes setting, which the
+ * constructor also reads. Other codes fail, and authentication codes override whatever status the
+ * switch chose.
  */
 namespace Telrario.TeamServer.Requests
 {
@@ -19,6 +20,8 @@
     using Telrario.TeamServer.Utilities;
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Threading.Tasks;
 
@@ -32,6 +35,7 @@
         private readonly string _version;
         private readonly ServerEnvironment? _environment;
         private readonly string _serverTags;
+        private readonly HashSet<HttpStatusCode> _retryStatusCodes;
 
         public override string ServicePath
         {
@@ -55,6 +59,39 @@
             {
                 _environment = environment;
             }
+            _retryStatusCodes = ParseRetryStatusCodes(config.GetStringValue("server.startup_retry_codes"));
+        }
+
+        // Reads a comma-separated list such as "502, 503". Entries that are not HTTP error codes
+        // are skipped with a warning, so a typo does not stop the startup request.
+        private static HashSet<HttpStatusCode> ParseRetryStatusCodes(string setting)
+        {
+            var codes = new HashSet<HttpStatusCode>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return codes;
+            }
+
+            foreach (var entry in setting.Split(','))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                    && code >= 400 && code <= 599)
+                {
+                    codes.Add((HttpStatusCode)code);
+                }
+                else
+                {
+                    Logger.Warn(() => $"Ignoring '{text}' in server.startup_retry_codes: expected an HTTP error code from 400 to 599");
+                }
+            }
+
+            return codes;
         }
 
         public override AgentStartupRequest GetRequestModel()
@@ -99,16 +136,19 @@
 
                     break;
                 case HttpStatusCode.RequestTimeout:
-                    // Only 408 maps to RetryNeeded; other non-200 codes fall to Failure below.
+                    // 408 always maps to RetryNeeded; other non-200 codes are decided below.
                     responseObject.Status = ResponseStatus.RetryNeeded;
                     break;
                 default:
-                    responseObject.Status = ResponseStatus.Failure;
+                    // Codes the operator listed as transient ask for a retry; the rest fail.
+                    responseObject.Status = _retryStatusCodes.Contains(response.StatusCode)
+                        ? ResponseStatus.RetryNeeded
+                        : ResponseStatus.Failure;
                     break;
             }
 
-            // Runs after the switch, so an authentication code replaces the Failure set by the
-            // default case.
+            // Runs after the switch, so an authentication code replaces the status set by the
+            // default case, even if that code is listed for retry.
             if (HttpResponseHelper.IsAuthenticationError(response.StatusCode))
             {
                 responseObject.Status = ResponseStatus.AuthenticationError;
